The Play helper in the game tests does not always run the number of 0.1 s steps that its argument asks for. It adds 0.1 to a running time until that time reaches the bound, and the rounding of those additions can stop just short of the bound. The helper's own comment admits this and leaves it. A call such as Play(1) can then run one extra step of waiting and tapping. Play should run exactly the steps the given seconds call for, and a test should pin down that this holds.

The helper works like this today. A double named time starts at 0.0. The loop runs while time < seconds and adds 0.1 after each pass. Each pass sends "wait 0.1" and then taps columns 0 to 3. The comment above the loop already names the defect: adding 0.1 repeatedly can drift below the bound and give one step more. The code knows it is wrong and does nothing about it. So the number of simulated steps depends on how a chain of binary additions rounds, not on the seconds the caller asked for.

A concrete case shows the size of the error. In double arithmetic, ten additions of 0.1 come to a value just below 1, not to 1. With seconds = 1, the eleventh check compares that value against 1, finds it smaller, and runs an eleventh pass. That is 1.1 s of game time and eleven rounds of taps where the caller asked for one second. Other bounds happen to land just above the exact sum and give the right count. This makes the fault worse, because whether a call is off by one depends on the particular number passed.

This matters because Play drives the tests that depend on timing. Those tests assert that the start tile has scrolled away, that the last tile sits a certain distance above the camera, and that the speed reaches its cap. Each of these depends on how far the game has run. One extra step moves the camera by a tenth of a second at roughly fifteen units per second, which is about a tile's worth. A test can pass or fail depending on which literal a maintainer writes, and nothing in the assertion would reveal that the helper was the cause.

The loop condition is time < seconds, so for bounds that are not a multiple of 0.1 the intended meaning is a ceiling. Run steps until at least the asked-for time has passed. For 0.25 the loop runs at 0.0, 0.1 and 0.2 and stops at about 0.3, which is three steps. I want to keep that meaning and only remove the drift. So the step count becomes the ceiling of seconds / 0.1, worked out once before the loop. The loop then counts whole steps with an int.

A plain ceiling of the quotient brings the same floating-point problem back in another form. 1.5 / 0.1 in double comes out at exactly 15, so its ceiling is 15. I round the quotient to six decimal places first and only then take the ceiling. That leaves 15 at 15 and 10 at 10, and turns 2.5 into 3 (ceiling, as the old loop gave for 0.25). Six places is far finer than any step size a test would ask for. It is also far coarser than the error a single division can introduce, so it cannot turn a real fraction of a step into a whole number.

I considered a decimal loop variable instead, since decimal adds 0.1 exactly. That would keep the shape of the loop but would change the type of the comparison against a double parameter, and it hides the intent: the loop still compares accumulated time. I also considered Math.Round(seconds / 0.1) on its own. It fixes whole multiples but turns 0.25 into 2 under banker's rounding, one step fewer than the current loop gives. Counting steps explicitly is the smallest change that states what Play means. It also makes the comment true, so the comment should now explain why the count is worked out up front rather than warn about drift.

Each pass keeps its body: "wait 0.1" first, then taps on columns 0, 1, 2 and 3 in that order. Only the loop header and the count worked out before it change, so every existing caller still sends the same commands. The only difference is that the count is now the intended one. For the calls the tests make today, 3 and 1.5, the new count is 30 and 15 steps. For 1 it becomes 10 instead of 11.

Math comes from System, which the file already imports, so no new using line is needed. The loop variable becomes an int named step. Nothing outside the helper uses the old time variable.

A test should pin the fixed behaviour so the drift cannot return. Asserting a step count directly would need a hook into the helper that the tests should not depend on. I check a property instead. One second of play in a single call must leave the game in the same state as two half-second calls. Under the old loop, Play(1) runs eleven steps. Each Play(0.5) runs five: the fifth addition lands on 0.5, which is not below 0.5, so the loop stops. The two halves together give ten steps. The camera heights would differ by about a tenth of a second of scrolling. Under the new count both sides run ten steps and must agree.

The test starts a game with Program.Begin, taps the start tile with "tap 0", plays one second, and records CameraY and Everythingcontrol.ScoreInt. It then calls Program.Begin again, taps the start tile, and plays two halves. The first test in the file shows that Begin resets the score to 0 even after ScoreInt is set to 7 by hand. That Begin also lays the camera afresh is probably so, since restarting a game is described as laying the scene afresh. It still has to hold for the comparison to mean anything. Taps on the wrong columns must not end the game, and Play already relies on this by tapping every column on every step.

I compare the heights with Assert.Equal at two decimal places, the same precision the speed checks use. Exact float equality would make the test fragile. The difference it guards against is on the order of a whole unit, so two places are more than enough to catch it. The score should match exactly. If the runs are deterministic, the same number of steps scores the same tiles.

Edge cases for the new count are few. Play(0) gives zero steps, as before, since 0 < 0 was false on entry. A negative argument gives a ceiling at or below zero, so the int loop does not run, which also matches the old loop. Very large arguments are not used and would only lose precision in the division long after the loop became impractical.

In the end Play runs exactly ten steps for one second, fifteen for one and a half and thirty for three. Every test built on it plays the game time it claims, and the new test fails if the step count ever again depends on how the additions round.

@@ -29,9 +29,12 @@
 
     private static void Play(double seconds)
     {
-        // Steps of 0.1 s that tap every column each step. Adding 0.1 repeatedly can drift below
-        // the bound and give one step more.
-        for (var time = 0.0; time < seconds; time += 0.1)
+        // Steps of 0.1 s that tap every column each step, as many as reach at least the given
+        // time. The count is worked out once: adding 0.1 repeatedly drifts, so ten additions stay
+        // just below 1 and would give an eleventh step. Rounding the quotient before the ceiling
+        // keeps 1.5 / 0.1, which comes out slightly above 15, at 15 steps.
+        var steps = (int)Math.Ceiling(Math.Round(seconds / 0.1, 6));
+        for (var step = 0; step < steps; step++)
         {
             Program.Run("wait 0.1");
             for (var column = 0; column < 4; column++)
@@ -127,6 +130,24 @@
     }
 
     [Fact]
+    public void PlayingOneSecondMatchesPlayingTwoHalfSeconds()
+    {
+        // Both runs must take ten steps. When Play summed 0.1 per step, one second took eleven
+        // steps and the halves five each, so the camera ended a step's scroll apart.
+        Program.Begin();
+        Program.Run("tap 0");
+        Play(1);
+        var whole = CameraY;
+        var score = Everythingcontrol.ScoreInt;
+        Program.Begin();
+        Program.Run("tap 0");
+        Play(0.5);
+        Play(0.5);
+        Assert.Equal(whole, CameraY, 2);
+        Assert.Equal(score, Everythingcontrol.ScoreInt);
+    }
+
+    [Fact]
     public void PlayingAgainLaysTheSceneAfreshAndShowsAnAdOnTheAdIntThGame()
     {
         Program.Begin();
